The add-in has no way to put its options back to how they were at install. The shipped defaults exist only as field initializers: nothing in the options class can restore them, and Save can only ever write values. Load also leaves an option alone when nothing is stored for it, so reloading after the settings have been cleared keeps whatever is in memory. Users who have toggled options and want a clean start have to edit the registry by hand. A restore-defaults action is wanted that resets both the in-memory options and the saved state, and reloading should reflect exactly what is stored.

Today the options class holds seven public static booleans. Each one's default is written straight into its field initializer, with reply-all warning on and everything else off. Load opens the options subkey under the current user. If the key is missing it returns at once. Otherwise it reads each value through readBool, passing the field's current value as the fallback. Save creates the key and writes all seven as DWORDs. The static constructor calls Load, so the first touch of any option pulls in the saved values.

The gap is that the defaults live only in those initializers and are used exactly once, when the type is first loaded. Nothing can get back to them later. Load cannot do it, because its fallback is the current field value rather than the default. If the key is absent it does not touch the fields at all. So clearing the stored settings and calling Load again leaves every option as it was in memory. Save cannot do it either, because it only writes the current fields. A user who wants the factory state has no route from the add-in.

I want the defaults to be named values that the whole class can reach. So I am pulling them out into private constants, one per option, and making the public field initializers use them. The public fields keep their names, types and starting values, so every caller that reads or assigns them compiles and behaves as before. That covers the add-in manager, the forms, the item events, the rule wizard and the tests that set boShowPrefix directly. A small private applyDefaults method then assigns all seven constants to the fields, giving one place that knows what "default" means.

Load starts by calling applyDefaults before it opens the key. After that, readBool's fallback argument is the default rather than whatever happened to be in memory, and a missing key leaves the fields at their defaults. This is a deliberate change in what Load means. It now reflects exactly the stored state. Take a user who has never saved, so no key exists, and who turned the reply-all warning off in memory. Today Load leaves boEnableReplyAllWarning false; afterwards it comes back true. The add-in manager calls Load and then assigns the reply-warning fields before Save, so it probably does not depend on the old behaviour, since it overwrites what it cares about right after loading. The static constructor path is unchanged in effect, because the fields already hold the defaults when it runs.

For the restore action itself I considered just resetting the fields and calling Save. That is shorter, but it freezes the current defaults into the registry as explicit user choices. If a later release changes a default, a user who "restored defaults" would not follow it, which is the opposite of what they asked for. Removing the stored values is better. Then the user is back in the never-configured state, and Load's fallback supplies whatever the shipped defaults are at that time.

So RestoreDefaults calls applyDefaults and then opens the options key writable. If the key does not exist there is nothing to clear, and it returns. Otherwise it deletes each option value with DeleteValue and throwOnMissingValue false, so a value that was never written is not an error. I am deleting the values rather than the whole subkey. The subkey path comes from shared constants, and it may well hold other entries written elsewhere in the add-in; I should check that before ever widening this. The names to delete come from a private array listing the same seven strings Save writes, in Save's order. Anyone who adds an option has to extend the constant, the field, applyDefaults, Load, Save and that array together. I am noting that in the class summary, which I am also updating to say that defaults can be restored.

An example with stored state: ShowPrefix is 1, CheckFirst is 1 and the rest are absent. Before restoring, Load gives boShowPrefix true and boCheckFirst true, and the others keep their defaults. After RestoreDefaults, both fields are false at once, both registry values are gone, and a fresh Load with the now-empty key yields false for both. boEnableReplyAllWarning ends up true in every case, because that is its constant.

Edge cases: an empty key is handled by readBool's null check, which now returns the default. A key that exists but cannot be opened writable would throw from OpenSubKey. That surfaces as an exception to whoever offers the restore action, which matches how Save already lets registry errors propagate. RestoreDefaults does not call Save, so it creates no key where none existed. The file-name properties and the data folder are untouched.

A test should pin down three things. First, after Save with every option flipped from its default, RestoreDefaults followed by Load leaves all seven fields at their defaults. Second, the seven named values no longer exist under the options key afterwards. Third, Load with the key absent resets fields that were changed in memory. The existing host-start test that calls Save should keep passing as it is.

Wiring a button on the options form to RestoreDefaults is a follow-up. Once it exists, the form will need to reread the fields to refresh its checkboxes.

@@ -9,21 +9,52 @@
     /// The add-in's options, kept under Consts.RegistryOptionsKey in the current user's registry,
     /// and the names of the files it reads and writes. The options are loaded on first use, so the
     /// logger and the ribbon, which are built before startup completes, see the saved values.
+    /// Each option has a shipped default; an option with no saved value takes its default, and
+    /// RestoreDefaults puts every option back to its default by clearing the saved values. A new
+    /// option needs its default, field, applyDefaults, Load, Save and stValueNames entries.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     internal static class AppOptions
     {
-        public static bool boEnableLogging = false;
-        public static bool boCheckFirst = false;
-        public static bool boEnableReplyWarning = false;
-        public static bool boEnableReplyAllWarning = true;
-        public static bool boEnableAnd4ValueList = false;
-        public static bool boChangeLinkColors = false;
-        public static bool boShowPrefix = false;
+        private const bool DefaultEnableLogging = false;
+        private const bool DefaultCheckFirst = false;
+        private const bool DefaultEnableReplyWarning = false;
+        private const bool DefaultEnableReplyAllWarning = true;
+        private const bool DefaultEnableAnd4ValueList = false;
+        private const bool DefaultChangeLinkColors = false;
+        private const bool DefaultShowPrefix = false;
+
+        public static bool boEnableLogging = DefaultEnableLogging;
+        public static bool boCheckFirst = DefaultCheckFirst;
+        public static bool boEnableReplyWarning = DefaultEnableReplyWarning;
+        public static bool boEnableReplyAllWarning = DefaultEnableReplyAllWarning;
+        public static bool boEnableAnd4ValueList = DefaultEnableAnd4ValueList;
+        public static bool boChangeLinkColors = DefaultChangeLinkColors;
+        public static bool boShowPrefix = DefaultShowPrefix;
+
+        /// <summary>
+        /// The registry value names the options are saved under, in the order Save writes them.
+        /// </summary>
+        private static readonly string[] stValueNames =
+        {
+            "EnableLogging", "CheckFirst", "EnableReplyWarning", "EnableReplyAllWarning",
+            "EnableAnd4ValueList", "ChangeLinkColors", "ShowPrefix"
+        };
 
         static AppOptions()
         {
             Load();
+        }
+
+        private static void applyDefaults()
+        {
+            boEnableLogging = DefaultEnableLogging;
+            boCheckFirst = DefaultCheckFirst;
+            boEnableReplyWarning = DefaultEnableReplyWarning;
+            boEnableReplyAllWarning = DefaultEnableReplyAllWarning;
+            boEnableAnd4ValueList = DefaultEnableAnd4ValueList;
+            boChangeLinkColors = DefaultChangeLinkColors;
+            boShowPrefix = DefaultShowPrefix;
         }
 
         /// <summary>
@@ -50,8 +81,12 @@
             get { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Consts.ADDIN_MAIL_RULETEMPLATES_FILE_NAME); }
         }
 
+        /// <summary>
+        /// Sets every option to its saved value, or to its default when nothing is saved for it.
+        /// </summary>
         public static void Load()
         {
+            applyDefaults();
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Consts.RegistryOptionsKey))
             {
                 if (key == null)
@@ -80,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts every option back to its shipped default and removes the saved values, so the
+        /// user follows the defaults again, including any later change to them.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            applyDefaults();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Consts.RegistryOptionsKey, true))
+            {
+                if (key == null)
+                    return;
+                foreach (string name in stValueNames)
+                    key.DeleteValue(name, false);
+            }
+        }
+
         private static bool readBool(RegistryKey key, string name, bool defaultValue)
         {
             object value = key.GetValue(name);
